Applying the view's strings to the first one-point manual calibration step does needless work when it happens more than once. The first pass overwrites the resource keys with display strings, so every later pass looks up four display strings as if they were keys. Applying a view whose strings are already on screen should cost no lookups and leave the texts alone. Applying a different view should look up the real keys, so its own strings appear. The first pass, a null view and the stored view must behave as they do now.

ApplyResources has two jobs. It stores the view, which the click handler later needs for AccessLevel, and it turns the four designer texts into display strings. It does the second job by reading each control's Text, handing that to LoadResString and writing the result back to the same control. That works exactly once, because the Text property is the only place the key lives and the write destroys it.

From the second call on, the method still makes four lookups, but with the wrong input. The argument is now whatever the first call put on screen. Such a lookup is pure waste at best, since a display string is not a key. It is probably also slower than a good one, because a resource search that finds nothing usually goes through every fallback before it gives up. What LoadResString returns for an unknown name still has to be checked; if it is anything but the name itself, the repeat call also spoils the text.

This matters because the control is not a throwaway. The manual calibration loader creates one instance in its designer code and holds it in a field, so the same object probably has its resources applied again whenever the loader refreshes its page. I have no measurement of how often that is, and a single pass over four strings is small. Still, this is the only work in the control that can repeat without the user pressing anything, so it is the path worth trimming.

Take lblMsg as an example. Its text starts as "DTM_CAL_PRESS_OK_MSG". Suppose view A returns "Press OK to start" for that key. Today the first call asks A for the key and shows the string, and a second call with A asks for "Press OK to start". With the keys held separately and a note of whose strings are showing, the second call asks A for nothing, and the label keeps "Press OK to start".

Now suppose the second call brings another view, B, that has its own wording for the same key. Today B is asked for "Press OK to start", which it has no reason to know, so B's wording never reaches the label. Under the new lines B is asked for "DTM_CAL_PRESS_OK_MSG" and its string is shown. That is a visible improvement and not only a saving, but it comes from the same cause: the lookup input must be the key.

So I need two things: the keys as private constants, and a field, _shownView, that remembers which view's strings are in place. Neither is enough alone. Constants without the field would make repeat lookups correct but still do all four each time. The field without constants would skip the repeat for the same view but leave the lookup for a different view broken.

Comparing against _alwaysView is tempting, since it already holds the last view, and it would save a field. It goes wrong when a lookup throws. The view is stored before the strings are loaded, and I want to keep that order so the click handler has its view even if loading fails. A retry with the same view would then be taken for a repeat and skipped, leaving raw keys on the controls. A separate field set only after the fourth string is in place avoids that.

There is a subtler version of the same case. If A is fully shown and loading B fails after two strings, the controls hold a mixture. If _shownView still said A, going back to A would be skipped and the mixture would stay. So I clear the field before the first assignment and set it after the last. Any interrupted load then leaves it null, and the next non-null view is loaded in full, whichever it is.

The comparison should be by reference. I want to know whether this is the very object whose strings are showing, and a view type that defines its own equality should not influence that. If a caller builds a new view object each time, the skip never applies and four lookups are made, but they are made with proper keys. One limit remains: if the same view object starts returning another language, a repeat call does not follow it. Today's code does not follow it in any useful way either, because by then it no longer has the keys to ask with.

I considered starting the controls with empty texts, now that the keys have a home of their own. That would change what appears before ApplyResources runs, and after a call with null, which today leaves the keys in place. I prefer to keep that. The designer assignments therefore use the same constants, so the starting text and the lookup key are one spelling and cannot drift apart. If the forms designer ever writes the literals back, the values are equal and nothing breaks.

I also thought about fetching all four strings before touching any control. It would avoid a mixed state after a failure, but it changes what a failing view leaves behind, and it saves no lookups. Keeping the lookup and assignment pairs in their present order means a first call is indistinguishable from today's: the same four keys in the same order, with the view stored first.

For callers the surface is unchanged. ApplyResources keeps its signature, still ignores null and still refreshes the stored view on each non-null call, so the access level is read from the latest one. The two differences are that a repeat with the same view leaves the texts untouched, and that a different view brings its own strings. The comment at the top of the file describes the designer text as the holder of the key, so it has to say where the keys are kept now.

A test can use a fake view that records the arguments to LoadResString, and find the controls by name, for instance "lblMsg". After one call it should see four lookups with the four keys; after a second call with the same fake, still four. A second fake should receive the same four keys, and its strings should be showing afterwards. A fake that throws on its third lookup and then recovers should get all four keys on the next call. With null, the texts should stay as they were.

@@ -1,7 +1,9 @@
 /*
  * Shows the first step of a one-point manual calibration: a message and an OK button inside a
- * group box. ApplyResources stores the view and replaces each designer text, which holds a
- * resource key, with the string LoadResString returns. Pressing OK turns away read-only users with
+ * group box. Each text starts out as a resource key. ApplyResources stores the view and replaces
+ * each key with the string LoadResString returns. The keys are held apart from the controls, so
+ * applying the view whose strings are already shown does no lookups, and applying another view
+ * looks up the keys and not the strings on screen. Pressing OK turns away read-only users with
  * a warning box. Otherwise it raises OnShowGUI with the "DTM_PV_MANUAL_CAL" key so the listener
  * can move the calibration on.
  */
@@ -20,6 +22,22 @@
         /// AccessLevel from it, so ApplyResources must run before the button is used.
         /// </summary>
         private IAlwaysView _alwaysView;
+
+        /// <summary>
+        /// The view whose strings the controls show now. It is null while the controls still show
+        /// resource keys, and after a load that threw part way, so that the next ApplyResources
+        /// call loads every string again.
+        /// </summary>
+        private IAlwaysView _shownView;
+
+        // Resource keys of the four texts. They are the starting texts of the controls and the
+        // only input to LoadResString, because the texts on screen stop being keys after the
+        // first load.
+        private const string NoSecSeqMsgKey = "DTM_CAL_1_PT_MAN_CAL_PROGR_MSG";
+        private const string PressOkMsgKey = "DTM_CAL_PRESS_OK_MSG";
+        private const string OkButtonKey = "DTM_CAL_1_PT_MAN_CAL_OK_BUTT";
+        private const string GroupTitleKey = "DTM_CAL_1_PT_MAN_CAL";
+
         private Label lblNoSecSeqMsg;
         private Label lblMsg;
         private Button btnOk;
@@ -33,16 +51,35 @@
 
         internal event EventHandler<CalEventArgs> OnShowGUI;
 
+        /// <summary>
+        /// Stores the view for the click handler and shows its strings. A null view is ignored.
+        /// When the strings of this same view are already shown, no lookup is made and the texts
+        /// are left as they are.
+        /// </summary>
         public void ApplyResources(IAlwaysView objAlwaysView)
         {
             if (objAlwaysView != null)
             {
                 _alwaysView = objAlwaysView;
-                lblNoSecSeqMsg.Text = objAlwaysView.LoadResString(lblNoSecSeqMsg.Text);
-                lblMsg.Text = objAlwaysView.LoadResString(lblMsg.Text);
-                btnOk.Text = objAlwaysView.LoadResString(btnOk.Text);
-                grpOnePtManualCal.Text = objAlwaysView.LoadResString(grpOnePtManualCal.Text);
+                // Compared by reference: only the very view that supplied the texts can be skipped.
+                if (!ReferenceEquals(_shownView, objAlwaysView))
+                    ShowTexts(objAlwaysView);
             }
+        }
+
+        /// <summary>
+        /// Looks up the four resource keys in the view and puts the strings on the controls.
+        /// </summary>
+        private void ShowTexts(IAlwaysView objAlwaysView)
+        {
+            // If a lookup throws, the controls may hold strings of two views. Clearing the field
+            // first keeps a later call from taking that mixture for a finished load.
+            _shownView = null;
+            lblNoSecSeqMsg.Text = objAlwaysView.LoadResString(NoSecSeqMsgKey);
+            lblMsg.Text = objAlwaysView.LoadResString(PressOkMsgKey);
+            btnOk.Text = objAlwaysView.LoadResString(OkButtonKey);
+            grpOnePtManualCal.Text = objAlwaysView.LoadResString(GroupTitleKey);
+            _shownView = objAlwaysView;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -90,7 +127,7 @@
             lblNoSecSeqMsg.Name = "lblNoSecSeqMsg";
             lblNoSecSeqMsg.Size = new Size(220, 13);
             lblNoSecSeqMsg.TabIndex = 45;
-            lblNoSecSeqMsg.Text = "DTM_CAL_1_PT_MAN_CAL_PROGR_MSG";
+            lblNoSecSeqMsg.Text = NoSecSeqMsgKey;
             // 
             // lblMsg
             // 
@@ -98,7 +135,7 @@
             lblMsg.Name = "lblMsg";
             lblMsg.Size = new Size(201, 22);
             lblMsg.TabIndex = 45;
-            lblMsg.Text = "DTM_CAL_PRESS_OK_MSG";
+            lblMsg.Text = PressOkMsgKey;
             // 
             // btnOk
             // 
@@ -106,7 +143,7 @@
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(75, 23);
             btnOk.TabIndex = 0;
-            btnOk.Text = "DTM_CAL_1_PT_MAN_CAL_OK_BUTT";
+            btnOk.Text = OkButtonKey;
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += button1_Click;
             // 
@@ -121,7 +158,7 @@
             grpOnePtManualCal.Size = new Size(234, 117);
             grpOnePtManualCal.TabIndex = 48;
             grpOnePtManualCal.TabStop = false;
-            grpOnePtManualCal.Text = "DTM_CAL_1_PT_MAN_CAL";
+            grpOnePtManualCal.Text = GroupTitleKey;
             // 
             // OnePtManCalSeq1
             //
